Exceptions reported before the user has given full data consent are lost: the call returns and nothing remembers it, so failures during startup or on the consent screen never reach Bugsnag, even when the user agrees a moment later. Keep these early reports in memory, at most the first twenty, and send them once consent is full and the next exception is reported, after that exception's own report. Each must keep its handled or unhandled mark and its additional information as it was when reported, and show when it really occurred. Nothing may be sent before consent.

While no client exists, `SendException` looks at the consent store and, if the status is anything other than `All`, returns at once. The exception, its additional information and the handled flag all go with it. That keeps data on the device, which is right, but it also means the failures of the first minutes are forgotten for good. Those are the ones I most want to see, because startup and the consent flow run before anybody can have agreed.

Consent governs what leaves the device, and it does not require the reporter to forget. So the early return can first put the report aside in memory, and the send path can release whatever was put aside once a client exists. The condition itself stays as it is: with a status other than `All` and no client, nothing is notified. The held reports are never written to disk, so if the user never agrees they vanish with the process. The reporter is registered as a singleton, so one queue serves the whole run and early reports from different parts of the program end up in the same place.

The release needs a trigger. Reacting to the consent change directly would be quicker, but I only know the store through `GetState()`, and whether it offers any notification still has to be checked. The class already creates its client lazily on the first call after consent, so I hang the release on that same moment. The price is that a session with no further exception after consent sends nothing from the queue, and the task accepts that by tying the release to the next report.

On order, I send the caller's own report first and the held ones afterwards. Oldest first looks more natural, but then a held report that fails while being sanitised could get in the way of the exception the caller is reporting now. To make the order harmless, each held report carries the time it occurred. Bugsnag probably stamps an event when it is built, which for these would be the moment of release, so without that extra value a startup failure would look as if it happened much later. I add the time after `AddMetadata` has run, because with no additional information that method clears the event metadata and would wipe it. The comment there says such a report carries none, so it has to mention the exception.

The additional information needs care, since callers pass a mutable dictionary and may reuse it. I copy it when holding, with its own comparer, so keys added or replaced later do not leak into the old report. The copy is shallow: a nested object changed in the meantime would show its newer state, which I accept rather than guess at how to clone arbitrary values. Sanitising still happens in the notify callback, so held information gets the same masking as any other, applied to the copy's own entries and not to the caller's dictionary.

There has to be a limit, because a user can sit on the consent screen while something fails in a loop. I stop at twenty and keep the earliest, since the first failure is usually the cause and the later ones its echoes. A queue that dropped its oldest entry would lose exactly that one. The alternative of no limit would hold exceptions and their data for as long as the status stays short of `All`.

Take an early call with an `InvalidOperationException` and `{"step": "login"}`, then consent, then a `TimeoutException` with no information. Today the first call leaves no trace and Bugsnag receives one report. With the queue, the first call stores the exception, a copy of the dictionary, `true` for handled and the current UTC time. The second call notifies the `TimeoutException` and then the `InvalidOperationException`, the latter with its step and an "Occurred at (UTC)" value. With twenty-five early calls instead, the first twenty are held, the last five are dropped, and the call after consent leads to twenty-one reports where today there is one.

Exceptions can arrive from several threads, so I use a `ConcurrentQueue`. The count check and the enqueue are separate steps, so simultaneous early calls could overshoot twenty by a few, which does no harm to a memory guard. A thread that reads the old status and enqueues just after another has drained the queue is covered too, because every later call drains it again; usually it is simply empty.

Tests should pin down that nothing is notified and no client is initialised before consent, that the first call afterwards sends its own report followed by the held ones in their original order, and that none is sent twice. They should also cover an unhandled early report staying unhandled, a dictionary altered after the early call, a held report without information that still shows its time, and the twenty-first early call being dropped. A report made with consent already in place should carry no occurrence entry.

@@ -1,11 +1,13 @@
 /*
  * Sends exceptions to Bugsnag only once full data consent is given: the client is created lazily
- * on the first call made while the consent status is All, and earlier calls return without
- * reporting. Each report is marked handled or unhandled as requested. The notify callback then
+ * on the first call made while the consent status is All. Reports from earlier calls are held in
+ * memory, up to a limit, and sent right after that first call's own report, each with the time it
+ * occurred. Each report is marked handled or unhandled as requested. The notify callback then
  * either clears the event metadata or attaches the sanitised additional information, with a device
  * fingerprint as the user id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Bugsnag;
 using Bugsnag.Payload;
@@ -25,6 +27,12 @@
         private readonly ILogger<BugsnagReporter> _logger;
         private readonly IDataConsentStore _dataConsentStore;
         
+        private const int MaxHeldReports = 20;
+        
+        // Reports made before full consent. They live in memory only and are gone when the process ends.
+        private readonly ConcurrentQueue<(Exception Exception, Dictionary<string, object> AdditionalInfo, bool IsHandled, DateTime OccurredAt)> _heldReports =
+            new ConcurrentQueue<(Exception Exception, Dictionary<string, object> AdditionalInfo, bool IsHandled, DateTime OccurredAt)>();
+        
         private Client _bugsnagClient;
         
         public BugsnagReporter(IBugsnagPayloadSanitizer bugsnagPayloadSanitizer, IBugsnagClientInitializer bugsnagClientInitializer, ILogger<BugsnagReporter> logger, IDataConsentStore dataConsentStore)
@@ -43,17 +51,55 @@
             {
                 if(_dataConsentStore.GetState().Status != DataConsentStatus.All)
                 {
+                    // Nothing may leave the device yet, so the report waits for consent.
+                    HoldReport(exception, additionalInfo, markExceptionAsHandled);
                     return;
                 }
                 // Stored so that later calls skip both the consent check and initialisation.
                 _bugsnagClient = SetupBugsnagClient();
             }
 
+            // The caller's own report goes first, so that no held report can get in its way.
+            NotifyBugsnag(exception, additionalInfo, markExceptionAsHandled);
+            
+            while(_heldReports.TryDequeue(out var heldReport))
+            {
+                NotifyBugsnag(heldReport.Exception, heldReport.AdditionalInfo, heldReport.IsHandled, heldReport.OccurredAt);
+            }
+        }
+        
+        private void HoldReport(Exception exception, Dictionary<string, object> additionalInfo, bool markExceptionAsHandled)
+        {
+            // The earliest reports are kept, as later ones are often only consequences of them.
+            if(_heldReports.Count >= MaxHeldReports)
+            {
+                return;
+            }
+            
+            // Copied because the caller may change its dictionary before the report is sent.
+            var heldInfo = additionalInfo is null
+                ? null
+                : new Dictionary<string, object>(additionalInfo, additionalInfo.Comparer);
+            
+            _heldReports.Enqueue((exception, heldInfo, markExceptionAsHandled, DateTime.UtcNow));
+        }
+        
+        private void NotifyBugsnag(Exception exception, Dictionary<string, object> additionalInfo, bool markExceptionAsHandled, DateTime? occurredAt = null)
+        {
             var handledState = markExceptionAsHandled ? HandledState.ForHandledException() : HandledState.ForUnhandledException();
             
             _bugsnagClient.Notify(exception, handledState, report =>
             {
                 AddMetadata(report, additionalInfo);
+                
+                // Set last, because AddMetadata may clear the event metadata.
+                if(occurredAt.HasValue)
+                {
+                    report.Event.Metadata["Held report"] = new Dictionary<string, object>
+                    {
+                        ["Occurred at (UTC)"] = occurredAt.Value.ToString("o")
+                    };
+                }
             });
         }
         
@@ -64,8 +110,9 @@
         
         private void AddMetadata(Report report, Dictionary<string, object> additionalInfo)
         {
-            // With no additional information, all metadata already on the event is cleared, so the
-            // report carries none.
+            // With no additional information, all metadata already on the event is cleared. The
+            // report then carries none, except that a held report gets its time of occurrence
+            // afterwards.
             if(additionalInfo is null || additionalInfo.Count == 0)
             {
                 report.Event.Metadata.Clear();
